A pseudo-client request carries a switch that asks for registration and a separate object with the registration settings, and nothing ties them together. A caller can fill in the settings and forget the switch, or leave the port at 0, and gets no hint. Callers should be able to ask for registration with its settings in one step (missing settings are refused), take that back in one step, and get a readable list of everything in the registration part that does not fit, including an unusable port or blank configuration file name. Checking stays voluntary; existing properties and the message format stay as they are.

The request describes registration in two independent members. registerClient is a plain boolean that defaults to false, and registerationProperties is a nested object that is null when absent. The comment on registerClient says outright that the settings may be filled while the switch stays false, because no code links the two. The comment at the top of the file says the same more broadly: no member checks that the nested parts fit each other.

That is an easy trap. Someone who builds a RegisterationProperties object, sets a port and a configuration file name and assigns it to the request has every reason to think registration is now requested. It is not, because the boolean is still false. The opposite slip is just as quiet: the switch is true and the settings are null. In both cases the request object accepts the state without complaint, and the mismatch only matters once the message reaches whoever processes it.

The port adds a second quiet failure. cvdPort has no initializer, so a new settings object holds 0, and the comment beside the field warns that RegisterClientRequest starts its own cvdPort at 8400. A developer used to that other request is likely to expect a sensible default here too. Giving this field the same default is tempting, but it changes what existing callers send when they never touch the port, and a server may rest on that value. So I leave the default alone and make the 0 discoverable.

I also rule out having the registerationProperties setter switch registerClient on. It looks like the shortest cure, but it changes what today's callers get: a caller who fills the settings and deliberately leaves the switch off would suddenly ask for registration. It also makes the result depend on the order in which properties are assigned, which is awkward for a class that a serializer fills member by member. The setters therefore stay simple stores, and the link lives in methods that a caller chooses to use.

The first of these is RequestRegistration, which takes the settings, stores them and sets registerClient to true. It goes through the existing properties rather than the fields, so the flag behind registerClient is raised just as it is for a caller who assigns the property. It refuses null with an ArgumentNullException, since its whole purpose is to guarantee that switch and settings arrive together. It keeps the object it is given rather than copying it, so a caller can still adjust the port afterwards, and the comment says so.

Its counterpart, WithdrawRegistration, sets the settings to null and the switch to false. I want this to be an explicit false. The setters raise private flags that nothing lowers, and those flags tell a deliberate value from one never assigned. Someone who withdraws registration has made a decision, so leaving the flag raised is the honest record. Trying to restore the untouched state would add a new meaning to those flags that this need does not call for.

The check is FindRegistrationProblems on the request. It returns sentences rather than throwing, because I cannot claim that every mismatch is fatal. A receiver may well accept a true switch without settings and fall back on its own defaults; that still has to be confirmed on the server side. A list lets the caller decide whether to stop, to warn or to go on. It also gives all findings at once, which suits a dialog or a script better than an exception that names only the first.

Take a request whose settings have cvdPort at 8400 and whose registerClient is never touched. Today it simply holds a filled registerationProperties and a false switch, and nothing on the class points at the contradiction. With the check, the list holds one sentence saying that registerationProperties is filled but registerClient was never assigned. If the caller assigns false explicitly, the sentence says instead that registerClient is false. The distinction is worth having, since the first is most likely an oversight and the second perhaps a half-finished change of mind. Passing the same settings to RequestRegistration on a fresh request gives an empty list.

For a second example, take a fresh RegisterationProperties with nothing assigned and hand it to RequestRegistration. The switch is true and the settings are present, so the two members agree, yet the port is 0. The list then holds one sentence saying that cvdPort was never assigned and still holds 0. If the caller assigns 70000, the sentence names 70000 and the accepted range from 1 to 65535. Both ends of that range are accepted, so 1 and 65535 pass while 0 and 65536 do not.

The checks on the settings themselves belong in RegisterationProperties, as FindProblems, for two reasons. The flag that tells an unassigned port from an assigned one is private to that class, and I do not want to widen its visibility. Code that prepares settings before any request exists can also use the check directly. The request calls it whenever settings are present, even if the switch is off, so a caller who has forgotten the switch and the port learns of both in one go instead of in two rounds.

The configuration file name needs some care about null. The string setter raises its flag whatever value it gets, so the flag alone cannot mean that a real name was given. Null is an ordinary way to say there is no file, and I do not report it. An empty string, or one made only of blanks, is different: it claims to be a name and is not one, so it is reported. I trim only to test for blankness and never alter the stored value, nor do I look for the file, which may be meant for another machine.

I deliberately leave some things out. I do not compare nasClientProperties with clientType, because that needs knowledge of what each client type requires, and a guessed rule is worse than none. The same goes for ftpUser and the boolean options of the settings, whose valid combinations do not follow from this code. The comment at the top therefore still says that nothing checks the nested parts against clientType, and only the claim about registration is corrected.

Serialization is the constraint I watch most closely. These classes are written as XML, and a public property can become part of the message; a public member whose name ends in Specified even steers the XML serializer. Methods carry no such risk as long as they avoid the ShouldSerialize prefix, which is why all of this is exposed as methods. The port limits are constants, so no instance state is added. The protobuf attributes stay untouched, and the tool that reads them probably looks only at attributed members. The only further requirement is the generic collections namespace for the list type.

A test should pin down the four combinations of switch and settings, with the never-assigned and explicitly false variants told apart. It should cover ports 0, 1, 65535 and 65536, and a file name that is null, empty, blank and real. It should show that RequestRegistration keeps the same settings object and rejects null without changing the request, and that WithdrawRegistration leaves null and false behind. Finally, it should serialize a request built with RequestRegistration and one built with the two properties by hand, and expect identical XML.

@@ -4,10 +4,12 @@
  * switches) with nested objects for the entity, NAS properties, client info and
  * RegisterationProperties. CreatePseudoClientResponse wraps a single GenericEntityResponse.
  * Value-type and string setters raise private Specified flags that nothing in these classes
- * lowers, while nested objects have no flag and use null for absent. No member checks that the
- * nested parts fit clientType or each other.
+ * lowers, while nested objects have no flag and use null for absent. FindRegistrationProblems
+ * checks on demand that registerClient and registerationProperties fit each other; no member
+ * checks that the nested parts fit clientType, and nothing is checked unasked.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using XmlManagedMsg;
 
@@ -67,6 +69,7 @@
         /// <summary>
         /// Inside this request the element takes the property name registerationProperties, not
         /// App_RegisterationProperties, so renaming the property changes the XML that is sent.
+        /// Assigning it does not turn registerClient on; RequestRegistration sets both.
         /// </summary>
         [LocaleMsg(messageId = 36308973)]
         [ProtoMember(11373829)]
@@ -140,7 +143,9 @@
 
         /// <summary>
         /// A plain switch that defaults to false. registerationProperties may be filled while this
-        /// stays false, since no code links the two.
+        /// stays false, since neither setter touches the other member. RequestRegistration and
+        /// WithdrawRegistration change the two together, and FindRegistrationProblems reports a
+        /// mismatch.
         /// </summary>
         [ProtoMember(9521230)]
         [LocaleMsg(messageId = 36308974)]
@@ -187,6 +192,73 @@
                 this.clientTypeField = value;
                 clientTypeFieldSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// Asks for the new pseudo-client to be registered with the given settings. Sets
+        /// registerationProperties and registerClient together, so neither can be forgotten. The
+        /// settings object is kept, not copied, and its content is not checked here; call
+        /// FindRegistrationProblems for that.
+        /// </summary>
+        /// <param name="properties">The registration settings; must not be null.</param>
+        /// <exception cref="ArgumentNullException">properties is null.</exception>
+        public void RequestRegistration(RegisterationProperties properties)
+        {
+            if (properties == null)
+            {
+                throw new ArgumentNullException("properties");
+            }
+
+            this.registerationProperties = properties;
+            this.registerClient = true;
+        }
+
+        /// <summary>
+        /// Takes back a registration request: drops the settings and sets registerClient to an
+        /// explicit false. The flag behind registerClient ends up raised, because the caller has
+        /// decided against registration rather than left it open.
+        /// </summary>
+        public void WithdrawRegistration()
+        {
+            this.registerationProperties = null;
+            this.registerClient = false;
+        }
+
+        /// <summary>
+        /// Compares registerClient with registerationProperties and lists, in plain text, what does
+        /// not fit. Covers a switch without settings, settings without the switch, and whatever
+        /// RegisterationProperties.FindProblems reports. The request is not changed, and the caller
+        /// decides whether a problem stops it from being sent.
+        /// </summary>
+        /// <returns>One sentence per problem; empty when the registration part fits.</returns>
+        public IList<string> FindRegistrationProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (this.registerationPropertiesField == null)
+            {
+                if (this.registerClientField)
+                {
+                    problems.Add("registerClient is true, but registerationProperties is missing.");
+                }
+
+                return problems;
+            }
+
+            if (!this.registerClientField)
+            {
+                if (this.registerClientFieldSpecified)
+                {
+                    problems.Add("registerationProperties is filled, but registerClient is false.");
+                }
+                else
+                {
+                    problems.Add("registerationProperties is filled, but registerClient was never assigned.");
+                }
+            }
+
+            problems.AddRange(this.registerationPropertiesField.FindProblems());
+            return problems;
         }
     }
 
@@ -206,10 +278,18 @@
         /// <summary>
         /// Has no initializer, so a new instance holds 0, whereas RegisterClientRequest starts
         /// cvdPort at 8400. Code copying between the two must not assume matching defaults.
+        /// FindProblems reports a port that was left at 0.
         /// </summary>
         private int cvdPortField;
 
         private bool cvdPortFieldSpecified;
+
+        /// <summary>
+        /// Smallest number that FindProblems accepts as cvdPort; HighestCvdPort is the largest.
+        /// </summary>
+        private const int LowestCvdPort = 1;
+
+        private const int HighestCvdPort = 65535;
 
         private bool connectToClientField;
 
@@ -326,6 +406,38 @@
                 this.configurationFileNameField = value;
                 configurationFileNameFieldSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// Lists, in plain text, the settings that cannot be used for a registration: a cvdPort
+        /// outside the valid range, with its own wording when the port was never assigned, and a
+        /// configurationFileName that is empty or blank. A null file name means no file and is not
+        /// reported. Nothing is changed.
+        /// </summary>
+        /// <returns>One sentence per problem; empty when none is found.</returns>
+        public IList<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (this.cvdPortField < LowestCvdPort || this.cvdPortField > HighestCvdPort)
+            {
+                if (this.cvdPortFieldSpecified)
+                {
+                    problems.Add(string.Format("cvdPort is {0}, but it must lie between {1} and {2}.",
+                        this.cvdPortField, LowestCvdPort, HighestCvdPort));
+                }
+                else
+                {
+                    problems.Add("cvdPort was never assigned and still holds 0.");
+                }
+            }
+
+            if (this.configurationFileNameField != null && this.configurationFileNameField.Trim().Length == 0)
+            {
+                problems.Add("configurationFileName is empty or blank.");
+            }
+
+            return problems;
         }
     }
 
